An interpreter that reads a group's text through the base class gets it piece by piece, with a trailing semicolon stripped from each piece. A handler wanting a whole name or value must reassemble it. Let interpreters ask for a group's text as one string, leaving existing handlers unaffected.

The text callback of VisitChildrenOfGroup is described only as "Text encountered", which hides that it runs once per IRtfText. The semicolon option works at the same level: each text visited in the group loses its ending semicolon before the callback sees it. That suits a value arriving in a single piece, but a value can be spread over several texts, for instance when a tag or a nested group sits in the middle. A callback that simply assigns then keeps only the last piece, and a semicolon that belongs inside the value is lost if a piece happens to end there.

Take a group holding the texts "Times" and " New;". Today the callback runs twice, with "Times" and then " New", so an assigning handler ends up with " New". With the new method it runs once, with "Times New". For the texts "A;" and "B;" a handler that concatenates gets "AB" today; the joined form gives "A;B", because only the final semicolon counts as the terminator.

I add a separate protected method, VisitChildrenOfGroupAsSingleText, rather than one more optional parameter on VisitChildrenOfGroup. That method is public and its signature may be relied on elsewhere, and appending handlers should keep getting pieces. The new method collects through the existing one with semicolon removal switched off, then hands the joined string to a TextTarget, so the rule for the ending semicolon stays in one place. I also correct the parameter description so the choice between the two is clear.

If the group yields no text, the callback does not run; a lone ";" still gives an empty string. Delivery happens after VisitChildrenOfGroup returns, so an exception while visiting means no partial value is passed on. A nested group that sets its own callback probably keeps its text out of the joined string. FieldInterpreter forwards its group context to its owner, so how the text target is restored there still has to be checked before it uses this. Tests should pin down the split value, the inner semicolon, the lone semicolon and the empty group.

@@ -422,7 +422,7 @@
 		/// <param name="group">The group whose children are being visited.</param>
 		/// <param name="preVisitAction">The visit begins to the children, perform this task before.</param>
 		/// <param name="postVisitAction">The visit ends to the children, perform this task after.</param>
-		/// <param name="onTextFoundCallback">Text encountered</param>
+		/// <param name="onTextFoundCallback">Called once for each piece of text encountered; use <see cref="VisitChildrenOfGroupAsSingleText"/> to get the text as a whole</param>
 		/// <param name="textEndsWithSemicolon">if true, IRtfTexts visited in the <paramref name="group"/> will have the ending semicolon removed before passing into <paramref name="onTextFoundCallback"/></param>
 		public void VisitChildrenOfGroup( 
 			Itenso.Rtf.IRtfGroup group, 
@@ -469,6 +469,26 @@
 		{
 			if ( condition )
 				this.VisitChildrenOfGroup( group, preVisitAction, postVisitAction, textSetter, textEndsWithSemicolon );
+		}
+
+		/// <summary>
+		/// Visits the children of a group and passes their text on as one string after the visit.
+		/// </summary>
+		/// <param name="group">The group whose children are being visited.</param>
+		/// <param name="onTextFoundCallback">Called once with the joined text, or not at all if there is no text</param>
+		/// <param name="textEndsWithSemicolon">if true, only the semicolon that ends the joined text is removed</param>
+		protected void VisitChildrenOfGroupAsSingleText(
+			Itenso.Rtf.IRtfGroup group,
+			Action<string> onTextFoundCallback,
+			bool textEndsWithSemicolon = true )
+		{
+			StringBuilder pieces = new StringBuilder();
+
+			// Semicolons are kept while collecting, since one that ends a piece may be inside the value.
+			this.VisitChildrenOfGroup( group, null, null, text => pieces.Append( text ), false );
+
+			if ( pieces.Length > 0 )
+				new TextTarget( onTextFoundCallback, textEndsWithSemicolon ).AppendText( pieces.ToString() );
 		}
 
         #endregion // Protected methods
